The infinite paying patron picks its celebrate and idle animations by pizza count, and that choice is written out three times: once in the delivery handler, once when going idle, and once when a celebration finishes. The cut-offs of 3 and 6 pizzas appear as bare numbers in each copy. Retuning the tiers or adding a fourth means editing all three copies, and one missed copy leaves the patron celebrating in one tier and idling in another. The tier choice should be defined once, and behaviour must stay exactly as it is today.

In this class the pizza count, mEattenPizza, drives which animation variant the patron plays. PizzaDelivered picks between Celebrate_01, Celebrate_02 and Celebrate_03. GoIdle and CelebrateComplete pick between Idle_01, Idle_02 and Idle_03. Each does this with the same three-branch chain: below 3 gives the _01 suffix, below 6 gives _02, and anything else gives _03. The only difference between the chains is the prefix, "Celebrate" or "Idle".

The awkward part is not any single chain. It is that the thresholds 3 and 6 live in three separate places with nothing tying them together. The header comment states the tier rule once, but the code states it three times. If someone moves a cut-off in CelebrateComplete and forgets PizzaDelivered, a patron who has just eaten their sixth pizza celebrates with Celebrate_03 and then drops back to Idle_02. That mismatch would look like a glitch in the art rather than a logic slip, so it would be hard to trace.

Every copy also opens with string nextAnim = string.Empty; and then assigns in every branch, so the initial value is never used. That is noise the chains carry only because each is written out in full.

I want one private helper that takes the animation prefix and returns the tiered name for the current count, with the two cut-offs as named constants next to the fields. Each of the three call sites then collapses to a single line that asks for the "Celebrate" or "Idle" variant. The helper reads mEattenPizza directly rather than taking the count as a parameter. All three callers want the live count, and passing it in would only create room to pass the wrong value.

I considered a small lookup table keyed by count, or arrays of animation names per tier. Both are more machinery than two comparisons need, and both would spread the tier rule across data and code again. A prefix plus a suffix matches how the animations are already named, so string concatenation on "_01", "_02" and "_03" is the most direct fit. I also considered returning only the suffix and letting callers concatenate. That leaves the prefix-plus-suffix pattern repeated at every site, so returning the full name is cleaner.

One spot stays deliberately untouched. GoIdle seeds the idle loop with a random start time drawn from the duration of "Idle_01", whatever tier is chosen, and the comment above that line says so. It would be tempting to look up the duration of the tiered name instead, but that changes behaviour, because the Idle_02 and Idle_03 loops may have different lengths. This work is a pure restructuring, so that literal and its comment stay as they are.

Ordering inside PizzaDelivered does not change in any observable way. The chain currently runs after the tip and success signals and before the audio call, and the helper call sits in the same spot. Building the name has no side effects, so the increment of mEattenPizza still happens first and the name reflects the new count, exactly as now. The same holds in GoIdle and CelebrateComplete: the name is computed before the Complete handler is unhooked and before AnimationName is set.

A worked example shows the equivalence. On the third delivery mEattenPizza goes from 2 to 3. Today 3 < 3 is false and 3 < 6 is true, so nextAnim is "Celebrate_02". With the helper, 3 < TierTwoCount is false and 3 < TierThreeCount is true, so it returns "Celebrate" + "_02", the same string. When that celebration completes, CelebrateComplete yields "Idle_02" both before and after. On the sixth delivery the count is 6: today both comparisons fail and the result is "Celebrate_03", and the helper falls through to its final return of "Celebrate_03". The first two deliveries give "Celebrate_01" and then "Idle_01" in both versions.

The boundaries need care. The comparisons stay strictly less-than against 3 and 6, so the tiers remain 0–2, 3–5 and 6 or more, matching the file's header comment. I keep those comparison operators as they are and just replace the literals with constants holding 3 and 6. The header comment stays accurate, since it describes behaviour rather than code layout.

Nothing outside the class changes. The new constants and helper are private. GoIdle and PizzaDelivered keep their override signatures, and CelebrateComplete keeps its name and signature. That matters because it hides a base handler of the same name and is subscribed to and unsubscribed from mAnimation.state.Complete by that name. The strings handed to mAnimation.AnimationName are identical for every count, so the skeleton data is probably queried exactly as before.

For a test, I would drive mEattenPizza through 1 to 7 deliveries and check the animation name set after each PizzaDelivered and after each CelebrateComplete. The expected names are _01 for counts 1 and 2, _02 for 3 to 5, and _03 for 6 and 7. The 2→3 and 5→6 transitions are the ones worth pinning down, since an off-by-one in the constants or operators would show up there. A separate check should confirm that GoIdle picks the same tier as CelebrateComplete for the same count, because keeping the two idle paths in lockstep is the point of this change.

The result is one definition of the tier rule with named cut-offs, and three call sites that state only what they want: a celebrate or an idle animation for the current count.

@@ -10,6 +10,10 @@
 {
     bool mHit;
     private int mEattenPizza;
+
+    // Pizza counts at which the celebrate and idle animations move up a tier.
+    private const int TierTwoCount = 3;
+    private const int TierThreeCount = 6;
 
     /// <summary>
     /// Replaces the base loop entirely, so there is no blinking and no idle voice. mExit is set
@@ -35,19 +39,7 @@
             Signal.Send("SuccessCustomer");
         }
 
-        string nextAnim = string.Empty;
-        if (mEattenPizza < 3)
-        {
-            nextAnim = "Celebrate_01";
-        }
-        else if (mEattenPizza < 6)
-        {
-            nextAnim = "Celebrate_02";
-        }
-        else
-        {
-            nextAnim = "Celebrate_03";
-        }
+        string nextAnim = TieredAnimation("Celebrate");
 
         AudioManager.Instance.PlayWindowPatronClip(mAudioKey, AudioManager.ClipType.Success);
 
@@ -61,19 +53,7 @@
 
     public override void GoIdle(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        string nextAnim = string.Empty;
-        if (mEattenPizza < 3)
-        {
-            nextAnim = "Idle_01";
-        }
-        else if (mEattenPizza < 6)
-        {
-            nextAnim = "Idle_02";
-        }
-        else
-        {
-            nextAnim = "Idle_03";
-        }
+        string nextAnim = TieredAnimation("Idle");
 
         mAnimation.state.Complete -= GoIdle;
         // Starts the idle loop at a random time within Idle_01's length, whichever tier is chosen.
@@ -99,21 +79,26 @@
     /// </summary>
     void CelebrateComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        string nextAnim = string.Empty;
-        if (mEattenPizza < 3)
-        {
-            nextAnim = "Idle_01";
-        }
-        else if (mEattenPizza < 6)
-        {
-            nextAnim = "Idle_02";
-        }
-        else
-        {
-            nextAnim = "Idle_03";
-        }
+        string nextAnim = TieredAnimation("Idle");
 
         mAnimation.state.Complete -= CelebrateComplete;
         mAnimation.AnimationName = nextAnim;
     }
+
+    /// <summary>
+    /// Returns the tiered variant of an animation for the current pizza count: below
+    /// TierTwoCount uses _01, below TierThreeCount uses _02, and anything more uses _03.
+    /// </summary>
+    string TieredAnimation(string baseName)
+    {
+        if (mEattenPizza < TierTwoCount)
+        {
+            return baseName + "_01";
+        }
+        else if (mEattenPizza < TierThreeCount)
+        {
+            return baseName + "_02";
+        }
+        return baseName + "_03";
+    }
 }
